The attachments table has a configurable header row but nothing after the items. Pages that show uploads usually want a closing summary, such as how many files are attached. Today that count has to be built by hand outside the control, and it goes stale after removals.

The table should offer an optional footer row. It is off by default. Its markup can be set, it can show the number of visible attachments, and it has its own style that survives postbacks. It should line up with the header's optional columns and appear in the designer preview. When empty tables are allowed, it should also be able to keep an empty table visible.

The control renders its attachments as rows of an inner table. `AttachmentsTable.RenderContents` writes an optional header row. That row starts with the raw `TableHeaderTemplate`, followed by one extra cell each for the item template column (when the template sits in `AnotherCell`), the action buttons and the remove buttons. Then it writes one row per visible item. After the last item there is nothing to close the table with, no row that can summarise what was uploaded. The natural thing to summarise is the number of visible items. Hidden items get no row, so a count that includes them would disagree with what the user sees.

I want a footer that mirrors the header as closely as possible. That means a `ShowTableFooter` flag and a `TableFooterTemplate` string in view state. It also means a lazily created `FooterRowStyle` that behaves exactly like `HeaderRowStyle`: created on first access, and tracking view state if tracking has already begun. The flag defaults to false, unlike `ShowTableHeader`. Existing pages then render byte for byte as before until someone opts in, which matches how `ShowActionButtons` is the one flag that reads false when absent.

The template follows the header's convention of raw `td` markup. It is passed through `string.Format` with the visible count as `{0}`. The default is `<td nowrap='nowrap'></td><td>{0} file(s)</td>`, which lines up with the header default `<td nowrap='nowrap'></td><td>Files</td>`: the first cell sits over the checkbox and icon column, the second over the file text. The design-mode preview already formats `ItemTextTemplate` this way and documents the `FormatException` risk, so I document the same risk for the footer. A literal brace or an index above zero in the template will throw.

Counting happens inside the render loop itself. I add a `visibleCount` that increments exactly where a visible item's row is opened. The footer number then equals the number of item rows written just above it, by construction. I considered calling the parent's `GetUploadedFileCount`. It counts the same thing, but it walks `Items` a second time and goes through `EnsureChildControls`. The loop already has the answer, so the local counter is simpler and cannot drift from what was rendered.

Column alignment is the awkward part. The header appends up to three extra `td` cells after its template, and the item rows presumably render matching cells for the template, action and remove columns. A footer that only wrote its template would be narrower than every other row. The three conditional header writes move into one helper, `RenderExtraCells`, which takes a flag saying whether to fill in the header texts. The header calls it with true and writes exactly what it wrote before. The footer calls it with false and gets empty cells in the same positions. This keeps the column conditions in one place, so the header and footer cannot disagree later if a column is added.

Styling copies the header's logic. If a footer style was ever created, its attributes go on the row, and a default class is added only when that style names none. Otherwise the default class is used. I give the footer its own default class, `AjaxUploaderAttachmentsTableFooter`, rather than reusing the row class. That lets stylesheets tell the summary apart from items. No existing row changes class, so nothing already styled is affected. `AttachmentTRStyle` is still applied as the row's style attribute, the same as the header and item rows.

The new style has to persist, which touches the view state layout. `SaveViewState` builds a four-slot array today, and `LoadViewState` casts and indexes slots 0 to 3 unconditionally. I grow the array to five slots, with slot 4 for the footer style. In `LoadViewState` I read slot 4 only when `objects.Length > 4` and the slot is non-null. A four-slot array saved before this change therefore still loads and simply leaves the footer style uncreated. `TrackViewState` also has to start tracking the footer style when it already exists. Otherwise later changes made to it would not be marked dirty. This is the same reason the other three styles are handled there.

`Render` decides whether an empty table may appear at all. Today it renders the table without visible items only when `!HideNoItemTable && ShowTableHeader`. With a footer, "0 file(s)" is a meaningful thing to show, so the condition becomes `!HideNoItemTable && (ShowTableHeader || ShowTableFooter)`. With the footer off, the expression reduces to the old one, so current behaviour is unchanged. The comments on `Render` and on `HideNoItemTable` that describe this rule need updating, and so does the file header, which speaks of three lazily created styles.

Take the first example. Two items are in the table, the second is hidden, and the defaults are otherwise in effect: `ShowRemoveButtons` true, `ShowActionButtons` false, no item template. `ShowTableFooter` is true. Under the present lines the table is the header row plus one item row. Under the new lines a third row follows, with class `AjaxUploaderAttachmentsTableFooter`, containing `<td nowrap='nowrap'></td><td>1 file(s)</td><td nowrap='nowrap'></td>`. That is three cells, matching the header's two template cells plus the empty remove header cell.

The second example uses `HideNoItemTable` false, `ShowTableHeader` false, `ShowTableFooter` true, and no items. Today `Render` skips the early branch because the header is off. The loop finds no visible item, so nothing is written. With the change, the early branch fires and the table renders with only the footer row, reading "0 file(s)". With `HideNoItemTable` left at true, the same page still renders nothing, as before.

The designer preview should show the footer too, or the property grid setting would have no visible effect. After the three fake rows, `RenderDesignMode` writes a row styled with `FooterRowStyle` and containing the template formatted with 3, the number of sample rows. It uses the property getter, not the field, just as the preview already does with `ItemCheckStyle`. The doc comment describing the preview gets a clause for this.

I deliberately do not add a footer text property per column, like `RemoveHeaderText`, or a separate event. The footer is a summary row, and a single template covers it without multiplying view state keys. Callers who need more can put whatever cells they like into the template.

All existing names stay, and the header output is unchanged. The item code only calls the owner's existing flags, texts, styles and event raisers, so it keeps compiling and behaving as today. The collection class reads `GetAttachmentCount`, which this does not touch.

A test should pin down several things. The footer is absent by default. It shows the visible count and ignores hidden items. Its cell count equals the header's for each combination of template position, action and remove flags. A custom `FooterRowStyle` survives a save/load round trip, and a four-element saved state still loads without error. An empty table appears with only the footer when `HideNoItemTable` is false and the header is off.

@@ -5,7 +5,7 @@
  * the table and raises AttachmentAdded. It takes the item back out if the provider then stops
  * reporting the file. The item count is saved in view state under "!ItemCount", so on the next
  * request CreateChildControls can rebuild that many items, and RenameControls gives them
- * positional IDs Item0, Item1 and so on. Display flags, texts and three lazily created styles live
+ * positional IDs Item0, Item1 and so on. Display flags, texts and four lazily created styles live
  * in view state, and the nested table reads them from its parent while rendering.
  */
 using System;
@@ -46,6 +46,11 @@
         private const string defaultTableHeaderTemplate = "<td nowrap='nowrap'></td><td>Files</td>";
 
         /// <summary>
+        /// Default footer, formatted with the number of visible items as {0}
+        /// </summary>
+        private const string defaultTableFooterTemplate = "<td nowrap='nowrap'></td><td>{0} file(s)</td>";
+
+        /// <summary>
         /// Collection built over this control in the constructor; Items hands it out only after
         /// child controls have been ensured.
         /// </summary>
@@ -55,6 +60,11 @@
         /// The header row style
         /// </summary>
         protected internal TableItemStyle _headerRowStyle;
+
+        /// <summary>
+        /// The footer row style
+        /// </summary>
+        protected internal TableItemStyle _footerRowStyle;
 
         /// <summary>
         /// The checkbox style for attached item
@@ -338,16 +348,37 @@
             }
         }
 
+        /// <summary>
+        /// The footer row style
+        /// </summary>
+        [Category("Styles"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DefaultValue(null), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty)]
+        public TableItemStyle FooterRowStyle
+        {
+            get
+            {
+                if (_footerRowStyle == null)
+                {
+                    _footerRowStyle = new TableItemStyle();
+
+                    if (IsTrackingViewState)
+                        ((IStateManager)_footerRowStyle).TrackViewState();
+                }
+
+                return _footerRowStyle;
+            }
+        }
+
         #endregion
 
         #region State management
 
         protected override void LoadViewState(object savedState)
         {
-            // Expects the four-slot array built by SaveViewState: slot 0 holds the base state, and
-            // slots 1 to 3 hold the check, cell and header styles in that order. A non-null slot
-            // goes through the property getter, which creates the style on demand so its saved
-            // settings can be restored into it.
+            // Expects the array built by SaveViewState: slot 0 holds the base state, and slots 1
+            // to 4 hold the check, cell, header and footer styles in that order. A four-slot array
+            // without a footer slot is still accepted and leaves the footer style uncreated. A
+            // non-null slot goes through the property getter, which creates the style on demand
+            // so its saved settings can be restored into it.
             object[] objects = (object[])savedState;
             base.LoadViewState(objects[0]);
 
@@ -357,13 +388,15 @@
                 ((IStateManager)ItemCellStyle).LoadViewState(objects[2]);
             if (objects[3] != null)
                 ((IStateManager)HeaderRowStyle).LoadViewState(objects[3]);
+            if (objects.Length > 4 && objects[4] != null)
+                ((IStateManager)FooterRowStyle).LoadViewState(objects[4]);
         }
 
         protected override object SaveViewState()
         {
             // Slots for styles that were never created stay null, so LoadViewState skips them and
             // those styles stay uncreated on the next request.
-            object[] objects = new object[4];
+            object[] objects = new object[5];
             objects[0] = base.SaveViewState();
             if (_itemCheckStyle != null)
                 objects[1] = ((IStateManager)_itemCheckStyle).SaveViewState();
@@ -371,6 +404,8 @@
                 objects[2] = ((IStateManager)_itemCellStyle).SaveViewState();
             if (_headerRowStyle != null)
                 objects[3] = ((IStateManager)_headerRowStyle).SaveViewState();
+            if (_footerRowStyle != null)
+                objects[4] = ((IStateManager)_footerRowStyle).SaveViewState();
             return objects;
         }
 
@@ -386,6 +421,8 @@
                 ((IStateManager)_itemCellStyle).TrackViewState();
             if (_headerRowStyle != null)
                 ((IStateManager)_headerRowStyle).TrackViewState();
+            if (_footerRowStyle != null)
+                ((IStateManager)_footerRowStyle).TrackViewState();
         }
 
         #endregion
@@ -545,6 +582,52 @@
         }
 
         /// <summary>
+        /// Whether to show a footer row after the attachment items
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTableFooter
+        {
+            get
+            {
+                // Defaults to false, so tables keep their look until a footer is asked for. Render
+                // reads it, like ShowTableHeader, to decide whether an empty table may still
+                // appear, and the table reads it to decide whether to emit its footer row.
+                object o = ViewState["ShowTableFooter"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["ShowTableFooter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The text placed at the attachment's table footer, formatted with the number of
+        /// visible items as {0}
+        /// default is "<td nowrap='nowrap'></td><td>{0} file(s)</td>"
+        /// </summary>
+        [DefaultValue(defaultTableFooterTemplate)]
+        public string TableFooterTemplate
+        {
+            get
+            {
+                // Written as raw markup inside the footer row, like TableHeaderTemplate, after
+                // string.Format fills in the count; a literal brace or an index above {0} makes
+                // string.Format throw FormatException.
+                object o = ViewState["TableFooterTemplate"];
+
+                if (o != null)
+                    return (string)o;
+                else
+                    return defaultTableFooterTemplate;
+            }
+            set
+            {
+                ViewState["TableFooterTemplate"] = value;
+            }
+        }
+
+        /// <summary>
         /// Hide the whole table when there is no items is uploaded
         /// </summary>
         [DefaultValue(true)]
@@ -554,7 +637,7 @@
             {
                 object o = ViewState["HideNoItemTable"];
                 // Render outputs a table that has no visible items only when this flag is false
-                // and the header is shown.
+                // and the header or the footer is shown.
                 return o == null || (bool)o;
             }
             set
@@ -765,7 +848,8 @@
 		/// <summary>
 		/// Draws a static preview for the designer. It renders the insert button and the progress
 		/// panel unless InsertButtonID or ProgressCtrlID names an external control, then a
-		/// bordered, collapsed table with the header template and three sample rows.
+		/// bordered, collapsed table with the header template and three sample rows, followed by a
+		/// footer row counting them when ShowTableFooter is on.
 		/// </summary>
 		protected override void RenderDesignMode(HtmlTextWriter writer)
         {
@@ -813,6 +897,16 @@
                 writer.RenderEndTag();
             }
 
+            // The footer sample counts the three fake rows, so the default template reads
+            // "3 file(s)".
+            if (ShowTableFooter)
+            {
+                FooterRowStyle.AddAttributesToRender(writer);
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                writer.Write(string.Format(TableFooterTemplate, 3));
+                writer.RenderEndTag();
+            }
+
             writer.RenderEndTag();
         }
 
@@ -826,12 +920,12 @@
                 return;
 
             // The table is written at most once, either because an empty table is allowed
-            // (HideNoItemTable false and ShowTableHeader true) or because the loop finds a visible
-            // item. For example, with HideNoItemTable true and two items that are both hidden,
-            // nothing is rendered.
+            // (HideNoItemTable false and ShowTableHeader or ShowTableFooter true) or because the
+            // loop finds a visible item. For example, with HideNoItemTable true and two items that
+            // are both hidden, nothing is rendered.
             if (itemsTable.Visible)
             {
-                if (!HideNoItemTable && ShowTableHeader)
+                if (!HideNoItemTable && (ShowTableHeader || ShowTableFooter))
                 {
                     itemsTable.RenderControl(writer);
                     return;
@@ -1225,18 +1319,7 @@
                     // The raw header template comes first, followed by optional cells in the order
                     // template, action, remove, each emitted only when its feature is on.
                     writer.Write(_parent.TableHeaderTemplate);
-                    if (_parent.ItemTemplate != null && _parent.ItemTemplatePosition == AttachmentItemTemplatePosition.AnotherCell)
-                    {
-                        writer.Write("<td nowrap='nowrap'>" + _parent.TemplateHeaderText + "</td>");
-                    }
-                    if (_parent.ShowActionButtons)
-                    {
-                        writer.Write("<td nowrap='nowrap'>" + _parent.ActionHeaderText + "</td>");
-                    }
-                    if (_parent.ShowRemoveButtons)
-                    {
-                        writer.Write("<td nowrap='nowrap'>" + _parent.RemoveHeaderText + "</td>");
-                    }
+                    RenderExtraCells(writer, true);
                     writer.RenderEndTag();
                 }
 
@@ -1245,12 +1328,16 @@
                 string itemFormat = _parent.ItemTextTemplate;
                 string uploadMarker = _parent.DirtyText;
 
+                // Counts exactly the rows written below, so the footer agrees with what is shown.
+                int visibleCount = 0;
+
                 foreach (AttachmentItem item in Controls)
                 {
                     // Hidden items get no row at all; each visible item renders inside a row that
                     // is opened and closed here.
                     if (item.Visible)
                     {
+                        visibleCount++;
                         writer.AddAttribute("style", _parent.AttachmentTRStyle);
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, "AjaxUploaderAttachmentsTableRow", false);
                         writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -1261,7 +1348,57 @@
                     }
                 }
 
+                // The footer closes the table after the last visible row. It uses the footer style
+                // if one was ever created, adding the default footer class unless that style names
+                // its own. Its template is filled with the number of visible items as {0}, so
+                // hidden items are not counted.
+                if (_parent.ShowTableFooter)
+                {
+                    if (_parent._footerRowStyle != null)
+                    {
+                        _parent._footerRowStyle.AddAttributesToRender(writer);
+                        if (UploadHelpers.IsNullOrEmpty(_parent._footerRowStyle.CssClass))
+                            writer.AddAttribute(HtmlTextWriterAttribute.Class, "AjaxUploaderAttachmentsTableFooter", false);
+                    }
+                    else
+                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "AjaxUploaderAttachmentsTableFooter", false);
+
+                    writer.AddAttribute("style", _parent.AttachmentTRStyle);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    writer.Write(string.Format(_parent.TableFooterTemplate, visibleCount));
+                    // Empty cells in the header's optional positions keep the footer as wide as
+                    // the header row.
+                    RenderExtraCells(writer, false);
+                    writer.RenderEndTag();
+                }
+
                 return;
+            }
+
+            /// <summary>
+            /// Writes the optional cells that follow the header or footer template, in the order
+            /// template, action, remove, each only when its feature is on. The header passes true
+            /// to fill them with its header texts; the footer passes false and gets empty cells.
+            /// </summary>
+            private void RenderExtraCells(HtmlTextWriter writer, bool withHeaderTexts)
+            {
+                if (_parent.ItemTemplate != null && _parent.ItemTemplatePosition == AttachmentItemTemplatePosition.AnotherCell)
+                {
+                    RenderExtraCell(writer, withHeaderTexts ? _parent.TemplateHeaderText : null);
+                }
+                if (_parent.ShowActionButtons)
+                {
+                    RenderExtraCell(writer, withHeaderTexts ? _parent.ActionHeaderText : null);
+                }
+                if (_parent.ShowRemoveButtons)
+                {
+                    RenderExtraCell(writer, withHeaderTexts ? _parent.RemoveHeaderText : null);
+                }
+            }
+
+            private void RenderExtraCell(HtmlTextWriter writer, string text)
+            {
+                writer.Write("<td nowrap='nowrap'>" + text + "</td>");
             }
 
         }
